The debug form of a result set script is hard to read once a column holds another result set. The inner one is squeezed onto the line of its parent row, and its string values stay URL-encoded while the outer ones are plain. A null value is also glued to the value before it.

In debug output, inner result sets at any depth should appear as indented blocks with plain string values, and nulls should be set apart like any other value. The script produced without debug output must stay exactly as it is, because it gets parsed.

ToScript serves two readers with one flag. With debugOutput false it produces the script that a lexer reads back, and with debugOutput true it produces text for a person. The string branch already honours that difference: it encodes the value through ScriptUtils.UrlEncode only when the flag is false. The branch for a value that is itself a ServerResultSet does not honour it, and that is where readability is lost.

That branch calls ToScript(false) on the inner set, whatever flag the outer call received. It then removes every tab and turns every line break into a space, so the whole inner set lands on the parent's row line. A person gets plain strings in the outer row and encoded strings inside the inner one, on a line that grows with the number of inner rows.

The null branch has a smaller flaw of the same kind. It writes two quote characters without the delimiter that the other branches put in front. A row holding "A", null and "B" therefore comes out as "A""" "B"; in both modes. In debug text the three quotes in a row look like an escaped quote, not like two separate values.

The hard constraint is the form written without debugging. The select call appends the result of ToScript to its own script, and result sets are read back through FromScript, so that text is an exchange format. I want it to stay the same character for character, including the odd spots: the missing delimiter before a null, and the blank that the last line break of an inner set turns into after its closing brace.

The tempting short fix is to pass debugOutput on to the inner ToScript call and leave the rest alone. That gives plain values, but the flattening then works on unencoded text. A tab inside a value would vanish and a line break would become a blank, so the debug text would misreport the data. It would also still be one long line. Dropping the flattening as well leaves the fixed two-tab indentation, which puts the inner block further left than the row that contains it.

So the indentation has to become an input. I split the writing into a method for the whole block, one for the columns and one for the rows, all sharing a single StringWriter. ToScript starts the block at two tabs, which is what the literals spell out today, and rows sit one tab deeper, which gives the present three. For a flat result set without nulls, the debug text therefore stays as it is now.

An inner set in debug mode starts one tab deeper than its parent row, and its own rows one deeper again. Because the block writer calls the row writer, which calls the block writer for inner sets, any depth works without extra code. The debug flag travels along, so strings at every level take the plain path, and values of other types are converted with the same flag as in the outer rows.

The script form keeps its old treatment in a small method of its own: ToScript(false), then the tab removal, then the line break replacement. I prefer this to a writer that emits the compact form directly. The two would be equal only if no encoded value or column name can contain a tab, and that depends on encoding code I would have to check first. The present value.Trim() goes away, since its result is discarded and it has never affected the text.

Where the writer stands on the line needs care. If a value precedes the inner set, the line has to end before the block begins. If the inner set comes first in the row, or directly after another block, the line holds only the row's indentation, and ending it would leave a line of bare tabs. An empty delimiter already marks exactly those two situations, so I use it to decide between one more tab and a fresh line.

After a block, the writer puts the row's indentation on the next line and the delimiter goes back to empty. The rest of the row, or just its semicolon, then begins there without a stray blank. This is why the debug branch skips the common assignment that sets the delimiter to a blank at the end of the loop.

Take a row with the string "A 1" and an inner set that has one string column NAME and one row "x y". Today the debug text holds "A 1", a blank, Results { and then the column, the encoded value and the closing brace, all on one line. With the change, "A 1" stands alone at three tabs, Results and both braces each take a line at four tabs, the column line and "x y"; sit at five, and the row's semicolon follows at three. Without debugging, the row is the same single line as before.

For the row with "A", null and "B", debug output becomes "A" "" "B"; and the script keeps "A""" "B";. I would rather leave that asymmetry with a comment beside it than tidy up the exchange format in passing. A null in the first position gains nothing in either mode, because the delimiter is still empty there.

Some limits remain. A plain string that contains a line break still breaks the layout in debug mode, as it already does in outer rows; showing the value itself matters more than the margin. Something may also compare or store the debug text, which is probably not the case but worth a quick search, since the text does change for rows with inner sets and for nulls that follow another value.

Tests should first pin the script form: a flat set, a row with nulls, an inner set between two values, two levels of nesting, and a set without columns, each compared as a complete string with what the present code returns. For debug output I would check the two rows above, an inner set in first position, two inner sets side by side, and a value with a blank or a tab two levels down, which must appear unencoded and intact.

@@ -214,17 +214,53 @@
         /// <summary>
         /// Converts a ServerResultSet into an Uplink Script
         /// </summary>
+        /// <remarks>
+        /// The debug output is meant to be read by people, not to be parsed. String values are
+        /// written without encoding, and a resultset held in a column is written as an indented
+        /// block of its own below the values that precede it in the row.
+        /// </remarks>
+        /// <param name="debugOutput">True for the readable form, false for the script that
+        /// can be parsed again</param>
         /// <returns>A string containing the Uplink Script</returns>
         public override string ToScript(bool debugOutput)
         {
             // Use a StringWriter rather than a StringBuilder because StringWriter
             // uses a StringBuilder with a higher starting capacity
             StringWriter sb = new StringWriter();
-
-            sb.WriteLine("\t\tResults");
-            sb.WriteLine("\t\t{");
-            sb.Write("\t\t\t");
-
+            string indent = "\t\t";
+
+            sb.Write(indent);
+            WriteResults(sb, indent, debugOutput);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes this resultset as a block with its columns and all its rows.
+        /// The indentation of the first line must have been written already.
+        /// </summary>
+        /// <param name="sb">The writer to write to</param>
+        /// <param name="indent">The indentation of the block</param>
+        /// <param name="debugOutput">True to write the readable form</param>
+        private void WriteResults(StringWriter sb, string indent, bool debugOutput)
+        {
+            string rowIndent = indent + "\t";
+
+            sb.WriteLine("Results");
+            sb.WriteLine(indent + "{");
+
+            sb.Write(rowIndent);
+            WriteColumns(sb);
+            WriteRows(sb, rowIndent, debugOutput);
+
+            sb.WriteLine(indent + "}");
+        }
+
+        /// <summary>
+        /// Writes the names and the types of the columns in the order of their indexes
+        /// </summary>
+        /// <param name="sb">The writer to write to</param>
+        private void WriteColumns(StringWriter sb)
+        {
             string delimiter = "";
 
             var columnNameByIndex = new Dictionary<int, string>();
@@ -258,27 +294,44 @@
             {
                 sb.WriteLine("");
             }
-
+        }
+
+        /// <summary>
+        /// Writes all the rows, each of them closed by a semicolon
+        /// </summary>
+        /// <param name="sb">The writer to write to</param>
+        /// <param name="rowIndent">The indentation of a row</param>
+        /// <param name="debugOutput">True to write the readable form</param>
+        private void WriteRows(StringWriter sb, string rowIndent, bool debugOutput)
+        {
             foreach (List<object> row in mRowset)
             {
-                delimiter = "";
-                sb.Write("\t\t\t");
+                // Empty as long as nothing but the indentation is on the current line
+                string delimiter = "";
+                sb.Write(rowIndent);
                 foreach (object o in row)
                 {
                     if (o == null)
                     {
-                        sb.Write("\"\"");
+                        // The script has no delimiter in front of a null value. Only the
+                        // debug output sets it apart from the previous value.
+                        sb.Write((debugOutput ? delimiter : "") + "\"\"");
+                    }
+                    else if (debugOutput && o is ServerResultSet)
+                    {
+                        WriteNestedBlock(sb, (ServerResultSet)o, rowIndent, delimiter.Length == 0);
+
+                        // The rest of the row starts on a new line
+                        delimiter = "";
+                        continue;
                     }
                     else if (o is ServerResultSet)
                     {
-                        string value = ((ServerResultSet)o).ToScript(false);
-                        value.Trim();
-                        value = value.Replace("\t", "");
-                        value = value.Replace(Environment.NewLine, " ");
-                        sb.Write(delimiter + value);
+                        sb.Write(delimiter + ((ServerResultSet)o).ToInlineScript());
                     }
                     else if (o is string) 
                     {
+                        // Only the script needs the encoding, the debug output shows the value itself
                         string value = o as string;
                         sb.Write(delimiter + "\"" + (!debugOutput ? ScriptUtils.UrlEncode(value) : value) + "\"");
                     }
@@ -291,9 +344,44 @@
                 }
                 sb.WriteLine(";");
             }
-
-            sb.WriteLine("\t\t}");
-            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a resultset held in a column as an indented block for the debug output.
+        /// Afterwards the writer is on a new line that holds the indentation of the row.
+        /// </summary>
+        /// <param name="sb">The writer to write to</param>
+        /// <param name="nested">The resultset held in the column</param>
+        /// <param name="rowIndent">The indentation of the row that holds the resultset</param>
+        /// <param name="atLineStart">True if the current line only holds the indentation of the row</param>
+        private static void WriteNestedBlock(StringWriter sb, ServerResultSet nested, string rowIndent, bool atLineStart)
+        {
+            string blockIndent = rowIndent + "\t";
+
+            if (atLineStart)
+            {
+                sb.Write("\t");
+            }
+            else
+            {
+                sb.WriteLine();
+                sb.Write(blockIndent);
+            }
+
+            nested.WriteResults(sb, blockIndent, true);
+            sb.Write(rowIndent);
+        }
+
+        /// <summary>
+        /// Converts this resultset into the single line form used inside the row of another resultset
+        /// </summary>
+        /// <returns>The Uplink Script without tabs and line breaks</returns>
+        private string ToInlineScript()
+        {
+            string value = ToScript(false);
+            value = value.Replace("\t", "");
+            value = value.Replace(Environment.NewLine, " ");
+            return value;
         }
         
         /// <summary>
